Pausing the material list notifier loses changes. While it is paused, the Revit hooks are detached, so a material added, renamed or deleted in that window is never seen. The list stays stale after unpausing until some later, unrelated material change happens to trigger a refresh. Calling Unpause when not paused also attaches the hooks a second time, so every later change is rebuilt and announced twice. Changes made during a pause should be remembered and produce one refresh when the pause ends, and an extra Unpause should be harmless.

Today the notifier has two ways into a refresh. Data_DocumentChanged fires on a document switch. OnElementsChanged fires when the added, deleted or modified ids include something that resolves to a Material, or a deleted id matching an ID already in the list. Both end in UpdateMaterialViewModels. That method queues a rebuild on the UI dispatcher at Send priority, replaces NotifiableObject with a fresh collection and raises NotifiableObjectChanged. Pause and Unpause implement pausing by unsubscribing and resubscribing both handlers on RevitCentral.Data.

Detaching the handlers is the root of the problem. Pausing is meant to hold refreshes back, but detaching throws away any knowledge that something happened. Say the add-in pauses the notifier while it creates a batch of materials, or the user adds a material while some dialog holds the pause. Revit raises ElementsChanged with added ids that resolve to Material, and nobody is listening. After Unpause the collection still holds the old materials, and nothing puts that right until another material-related change arrives. A document switch during a pause is worse. The list keeps showing the previous document's materials until the next material edit.

The second weakness comes from the same mechanism. Unpause does a plain +=, so calling it without a matching Pause, or twice in a row, subscribes each handler twice. From then on a single material edit runs UpdateMaterialViewModels twice. That means two full rebuilds through the collector and two NotifiableObjectChanged events carrying two different collection instances. Pause twice followed by Unpause once already behaves sensibly today, because the second -= finds nothing to remove. I want to keep that: a single Unpause ends the pause no matter how many Pause calls came before it.

So I keep the hooks attached for the object's whole lifetime and turn pausing into state. A _isPaused flag says whether refreshes are held back, and a _refreshPending flag records that at least one relevant change arrived while they were. A small helper, DeferIfPaused, checks the flag under a lock. When paused it marks the refresh as pending and returns true, and the caller returns without refreshing. When not paused it returns false and the caller refreshes as before. Pause only sets the flag. Unpause clears it, takes and resets the pending flag, and if something was pending it runs exactly one refresh through UpdateMaterialViewModels. That refresh runs in a small async void method, so its exceptions surface the same way as those of the existing async void handlers.

I considered keeping the detach approach and simply refreshing on every Unpause. That is simpler, but it rebuilds the whole collection and raises NotifiableObjectChanged even when nothing changed during the pause, which is exactly the noise the relevance check in OnElementsChanged exists to avoid. I also considered counting Pause calls so that pauses nest. That would change behaviour for callers who pause twice and unpause once, which works today, so a boolean is the compatible choice.

Where the check sits in OnElementsChanged matters. The deferral has to come after the material relevance test, not before it. Otherwise deleting a wall during a pause would leave a refresh pending and produce a needless rebuild on Unpause. The relevance test still sees the pre-pause collection when it checks deleted ids against NotifiableObject. That is correct, because the list has not been rebuilt since then. Data_DocumentChanged defers unconditionally, since a document switch always invalidates the list.

There is one more gap. A refresh may already be queued on the dispatcher when Pause is called. The Send priority makes that window short but not zero. So the dispatcher callback inside UpdateMaterialViewModels also asks DeferIfPaused first. If the pause has begun by then, it records a pending refresh instead of rebuilding, and Unpause carries it out. The refresh that Unpause itself starts runs after _isPaused has been cleared, so it cannot defer itself in a loop.

The lock is there because the flags are touched from more than one place. The Revit events probably arrive on Revit's API thread. The dispatcher callback runs on whichever thread owns the window's dispatcher, and Pause and Unpause are probably called from the UI side. The lock only guards two booleans and is never held across an await. In Unpause the refresh starts after the lock is released, so the rebuild and the event raise happen outside it.

Here is an example. The notifier is paused, then a change adds a new material and modifies an existing one. Today neither handler is attached, nothing happens, and after Unpause NotifiableObject still has the old count and the old name. With the change, OnElementsChanged finds an id resolving to Material, DeferIfPaused sets _refreshPending, and Unpause triggers one rebuild. NotifiableObjectChanged is raised once with a collection that contains the new material and the new name. If the only change during the pause is deleting a wall, no id resolves to Material and no deleted id matches an ID in the list. Nothing is pending and Unpause raises nothing, the same as today.

Here is a second example. Unpause is called twice without Pause. Today each handler ends up subscribed three times, so one later material edit causes three rebuilds and three events. With the change, both Unpause calls find _isPaused false and return at once, and a later material edit causes one rebuild and one event.

Other parts need adjusting too. The header comment says Pause and Unpause detach and reattach the hooks, which stops being true, so it has to describe the held-back refresh instead. The constructor comment should say the subscriptions now last for the object's lifetime. InitializeNotifiableObject stays as it is. It assigns without raising the event and ignores the pause state, which is right for initial loading. Pause and Unpause keep their signatures, and the DI registration and the test setup construct the notifier the same way, so no caller changes are needed.

A test should pin down four things. A material change during a pause produces exactly one NotifiableObjectChanged after Unpause, however many changes arrived. A non-material change during a pause produces none. Unpause without a preceding Pause produces no event and does not double later refreshes. A document switch during a pause always leads to a refresh on Unpause. Because RevitCentral is static, such tests probably need the existing add-in test host to raise the events.

@@ -2,8 +2,9 @@
  * Keeps a collection of material view models in step with the open Revit model. Two Revit hooks
  * lead to the same refresh: a document switch, and element changes that touch a material. A
  * refresh runs on the UI dispatcher, rebuilds the whole collection from the material collector,
- * assigns it and raises NotifiableObjectChanged with it. Pause and Unpause detach and reattach
- * both hooks.
+ * assigns it and raises NotifiableObjectChanged with it. Pause holds refreshes back without
+ * detaching the hooks: a hook that fires while paused only records that a refresh is owed, and
+ * Unpause then runs that single refresh, so changes made during a pause are not lost.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -26,6 +27,17 @@
         public event EventHandler<ObservableCollection<MaterialViewModel>> NotifiableObjectChanged;
         private readonly IMaterialCollector _materialCollector;
         private readonly IWindowService _windowService;
+        private readonly object _pauseLock = new();
+        /// <summary>
+        /// True between Pause and Unpause. The hooks stay attached, but while this is set they
+        /// record a pending refresh instead of running one.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set when a refresh is wanted during a pause; Unpause consumes it and runs one refresh
+        /// no matter how many changes were recorded.
+        /// </summary>
+        private bool _refreshPending;
         /// <summary>
         /// Starts as an empty collection so the deleted-id check in OnElementsChanged has a list to
         /// search before InitializeNotifiableObject has run.
@@ -41,14 +53,35 @@
             _materialCollector = materialCollector;
             _windowService = windowService;
             // Subscribing here means refreshes can start as soon as the object exists, before
-            // InitializeNotifiableObject is called.
+            // InitializeNotifiableObject is called. The hooks stay attached for the object's
+            // lifetime; Pause only holds refreshes back.
             RevitCentral.Data.ElementsChanged += OnElementsChanged;
             RevitCentral.Data.DocumentChanged += Data_DocumentChanged;
         }
 
         private async void Data_DocumentChanged(object sender, EventArgs e)
         {
+            if (DeferIfPaused())
+            {
+                return;
+            }
             await UpdateMaterialViewModels();
+        }
+        /// <summary>
+        /// Records a pending refresh and returns true when paused; returns false otherwise so the
+        /// caller refreshes at once.
+        /// </summary>
+        private bool DeferIfPaused()
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+                _refreshPending = true;
+                return true;
+            }
         }
         private async Task UpdateMaterialViewModels()
         {
@@ -56,6 +89,11 @@
             // replaced rather than edited, so bound views receive a new instance.
             await _windowService.BeginInvokeFromDispatcher(DispatcherPriority.Send, async () =>
             {
+                // A refresh queued just before Pause is held back as well and runs on Unpause.
+                if (DeferIfPaused())
+                {
+                    return;
+                }
                 NotifiableObject = await GetMaterialViewModels();
                 NotifiableObjectChanged?.Invoke(this, NotifiableObject);
             });
@@ -78,6 +116,12 @@
             {
                 // For example, deleting only a wall gives no id that resolves to a Material and no
                 // deleted id that matches an ID in the list, so no refresh happens.
+                return;
+            }
+            // The relevance check runs first so that a paused notifier only owes a refresh for
+            // changes that would have caused one.
+            if (DeferIfPaused())
+            {
                 return;
             }
             await UpdateMaterialViewModels();
@@ -108,14 +152,33 @@
         }
         public void Pause()
         {
-            RevitCentral.Data.ElementsChanged -= OnElementsChanged;
-            RevitCentral.Data.DocumentChanged -= Data_DocumentChanged;
-
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
         }
         public void Unpause()
         {
-            RevitCentral.Data.ElementsChanged += OnElementsChanged;
-            RevitCentral.Data.DocumentChanged += Data_DocumentChanged;
+            bool refresh;
+            lock (_pauseLock)
+            {
+                // Unpausing when not paused does nothing, so repeated calls never double refreshes.
+                if (!_isPaused)
+                {
+                    return;
+                }
+                _isPaused = false;
+                refresh = _refreshPending;
+                _refreshPending = false;
+            }
+            if (refresh)
+            {
+                RefreshAfterPause();
+            }
+        }
+        private async void RefreshAfterPause()
+        {
+            await UpdateMaterialViewModels();
         }
     }
 }
